When Quivaluin's hp reaches zero in the middle of something, that something is not dropped. A hit or a sync already under way can still land on the players after he is down. A chosen skill, an unspent attack or a raised guard stays set and can come back when he revives for the next battle phase. Falling should end whatever he was doing: nothing he started may take effect while he is down, and he should get up with a clean slate. A skill ordered through PerformSkill while he is down should be ignored, not saved for later.

The moment of falling is handled in Update by a very small branch: when stats.hp is at or below zero and moving.death is not yet set, it sets moving.death to true and does nothing more that frame. Everything the character had begun before that frame stays exactly as it was. That is the root of the problem, because what he has begun is spread over several pieces of state that outlive the fall.

The first piece is the pending skill. PerformSkill writes the skill id into skillToUse and a number into the animator's Skill integer, and the comment on skillToUse says only ExecuteSkill brings it back to -1. If the fall comes between the choice and the execution, both values survive. The revival code sets the SecondChance trigger, returns qMode to Battle and clears moving.death, but touches neither of them, so the animator comes out of the wounded phase with an old skill request still standing.

Attack triggers behave in a similar way. A Unity trigger stays set until a transition consumes it, so an Attack or Attack2 set just before the fall can wait through the whole phase and fire afterwards. A raised guard is the third piece: moving.covering, stats.guardCounter and the Guard bool are not touched in the falling branch either, so he can lie down still counted as covering.

Then there are the methods that apply effects. ExecuteAttack checks only tutorialAttackMode before it damages the neighbouring tile, and ExecuteSync checks nothing at all before it calls skillSet.Synch on the current target and shows the effect. They are probably called from animation events, which can still come while a clip is playing or blending out. Neither asks whether the character is alive, so a swing begun at one hp can still hurt someone once he is at zero.

Take an example. PerformSkill(3, token) runs while he is standing: usableSkill[3] becomes true, skillToUse becomes 3 and Skill becomes 3. Before the skill executes, hp goes from 40 to 0. Today the next Update that sees this sets moving.death and leaves both threes in place, and they are still there when SecondChance is triggered. With the change, that same Update puts skillToUse and Skill at -1, so a late call to ExecuteSkill finds nothing to run and the revival starts without a request.

I want the cleanup in the branch that sets moving.death and not in the later phase handling. That branch is entered once per fall, since its own condition requires moving.death to be false, and it does not care whether the fall leads to a wounded phase or to the end of the fight. Doing it there also means the state is cleaned at the earliest point Update can notice the fall. The comment above the branch says the first frame only sets the death flag, so it has to be reworded.

The other obvious spot is the revival, next to SecondChance. I decide against it because it would only repair the next battle phase. During the wounded phase the pending skill would still be there to execute, and a fall that never leads to a revival would not be cleaned at all. Clearing at the fall covers both halves of the problem for the skill, the triggers and the guard.

The cleanup goes in one private method, CancelPendingAction, so that the branch in Update stays readable. It resets skillToUse, the Skill integer and the two attack triggers unconditionally, since resetting something already at rest is harmless. The guard part runs only when moving.covering is true, so guardCounter is left alone if no guard was up. I do not touch the guard cooldown: dropping the guard because he fell is no reason to hand him a fresh one sooner.

Cancelling is not enough for a hit or a sync, because those methods do not read skillToUse. Once their animation is running, resetting a trigger does not recall them. So ExecuteAttack gets moving.death as a second reason to do nothing, beside the tutorial one, and ExecuteSync makes the link and shows the effect only while he is not down. ExecuteSync still sets Skill to -1 in either case, since that is cleanup and does no harm on a fallen character.

PerformSkill needs its own check, or the cleanup could be undone straight away. An order given after the fall, say PerformSkill(5, token), today makes usableSkill[5] true, stores 5 and sets Skill to 2, and those values would wait for the revival. Under the new condition the call leaves all three as they were. For a standing character the mapping is the same as before: 6 gives Skill 1, 5 gives Skill 2 and anything else gives Skill 3. I considered remembering the order and running it on revival, but that is the very carry-over I am trying to end.

All of these checks read moving.death and not qMode. The flag is set as soon as Update notices zero hp, while the mode may follow a little later, and the revival already clears it when hp is positive again. That gives a single switch for being down, and the comment beside the line that clears it should say that hits, syncs and ordered skills depend on it too. Other scripts, such as GalinaController, compare qMode with Wounded, Battle and Finished, and since I set no mode anywhere, they keep seeing the same transitions.

One narrow gap remains. If hp drops after Update has already run in a frame, an effect due later in that same frame can still land, because moving.death is not set until the next Update. Testing stats.hp in each method would close it, but it would add a second definition of being down beside the flag, and a blow exchanged in the same frame is fair enough. An order that slips in during that gap is cleared by the following Update anyway, apart from its usableSkill flag staying true.

I also need to check whether anything outside this class sets moving.death on this character directly. If something does, the falling branch would be skipped, because its condition requires the flag to be false, and the pending state would not be cleared. The checks in ExecuteAttack, ExecuteSync and PerformSkill would still hold in that case, so the worst outcome is what happens today with a leftover skill.

A play mode test should pin down four things. Falling with a skill pending leaves Skill at -1 and the skill never runs, either while he is down or after SecondChance. Falling while covering leaves moving.covering and the Guard bool false. Calling ExecuteAttack or ExecuteSync while moving.death is true damages no tile and links nobody. PerformSkill is ignored while he is down and works again for the same id once he is back in Battle mode, which guards against the check blocking him for good.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Skill chosen but not yet performed; -1 means none is pending, and ExecuteSkill resets it to
-    /// -1 after running it.
+    /// -1 after running it. CancelPendingAction also resets it when the character falls to zero
+    /// hp.
     /// </summary>
     private int skillToUse = -1;
     public QuivaluinMode qMode;
@@ -69,11 +70,12 @@
             {
                 stats.hp = stats.hpMax;
             }
-            // The first frame at zero hp only sets the death flag; the phase handling below runs
-            // from the next frame on.
+            // The first frame at zero hp only sets the death flag and drops the action under way;
+            // the phase handling below runs from the next frame on.
             if (stats.hp <= 0 && !moving.death)
             {
                 moving.death = true;
+                CancelPendingAction();
             }
             else
             {
@@ -526,11 +528,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops whatever was under way when hp reaches zero: the pending skill, the attack triggers
+    /// the animator has not consumed yet and a raised guard. None of it may carry over into the
+    /// wounded phase or the battle phase after it.
+    /// </summary>
+    private void CancelPendingAction()
+    {
+        skillToUse = -1;
+        animador.SetInteger("Skill", -1);
+
+        // A trigger that was never consumed would stay set and fire after the revival.
+        animador.ResetTrigger("Attack");
+        animador.ResetTrigger("Attack2");
+
+        if (moving.covering)
+        {
+            moving.covering = false;
+            stats.guardCounter = 0;
+            animador.SetBool("Guard", false);
+        }
+    }
+
     //Damages and marks the tile next to the character in the attack direction
     public void ExecuteAttack()
     {
-        // In tutorial attack mode the hit animation plays but no tile is damaged or marked.
-        if (!tutorialAttackMode)
+        // In tutorial attack mode the hit animation plays but no tile is damaged or marked. The
+        // same goes for a hit that was still playing when the character went down.
+        if (!tutorialAttackMode && !moving.death)
         {
             switch (attackDirection)
             {
@@ -594,12 +619,16 @@
 
     /// <summary>
     /// Links the current main target as the sync target, shows the Séptima puerta effect on it, and
-    /// clears the Skill animator value.
+    /// clears the Skill animator value. While the character is down, only the value is cleared.
     /// </summary>
     public void ExecuteSync()
     {
-        skillSet.Synch(moving.target);
-        gameObject.transform.GetComponent<QuivaluinSkillsVFX>().SeptimaPuertaEffect(moving.target.transform);
+        // A sync animation cut short by the fall must not link anyone.
+        if (!moving.death)
+        {
+            skillSet.Synch(moving.target);
+            gameObject.transform.GetComponent<QuivaluinSkillsVFX>().SeptimaPuertaEffect(moving.target.transform);
+        }
         animador.SetInteger("Skill", -1);
     }
 
@@ -630,7 +659,7 @@
             animador.SetTrigger("SecondChance");
             qMode = QuivaluinMode.Battle;
             // Clearing death and phaseCoroutine lets a later drop to zero hp start a new wounded
-            // phase.
+            // phase. Clearing death also lets hits, syncs and ordered skills through again.
             moving.death = false;
         }
         phaseCoroutine = null;
@@ -666,25 +695,30 @@
 
     /// <summary>
     /// Lets other code order a skill: it marks the skill usable, stores it as pending and picks the
-    /// animation, with 6 using Skill 1, 5 using Skill 2 and every other id using Skill 3.
+    /// animation, with 6 using Skill 1, 5 using Skill 2 and every other id using Skill 3. An order
+    /// given while the character is down is ignored.
     /// </summary>
     public override void PerformSkill(int skillId, Skill.SkillToken tokenId)
     {
-        skillSet.usableSkill[skillId] = true;
-        skillToUse = skillId;
-        if (skillId == 6)
-        {
-            animador.SetInteger("Skill", 1);
-        }
-        else
-        {
-            if (skillId == 5)
-            {
-                animador.SetInteger("Skill", 2);
+        // A skill stored now would stay pending and come out after the revival.
+        if (!moving.death)
+        {
+            skillSet.usableSkill[skillId] = true;
+            skillToUse = skillId;
+            if (skillId == 6)
+            {
+                animador.SetInteger("Skill", 1);
             }
             else
             {
-                animador.SetInteger("Skill", 3);
+                if (skillId == 5)
+                {
+                    animador.SetInteger("Skill", 2);
+                }
+                else
+                {
+                    animador.SetInteger("Skill", 3);
+                }
             }
         }
     }
